On the tool compare page the left recording is the reference and the right one is measured against it, yet nothing on the page says so. Seeing the comparison the other way round means picking both recordings again and waiting for both to load. A side also cannot be emptied once it is filled.

Users should be able to exchange the two sides in place and clear either one, and the page should name each side's role. A recording that is still loading must follow its side through an exchange, and must not undo a clear or a later choice.

The comparison on this page has a direction. The result view receives MeasurementLeft as Reference and MeasurementRight as SelectedComparisonMeasurement, and the comment there says that swapping the two selections swaps these roles. That is the only way to turn the comparison around today: open both modals again and choose each recording for the opposite side.

That detour is expensive for what it gives. Each selection handler awaits CutFileOperations.ReadAllFromFileAsync and then ToolCheckDataModelOperations.GetToolCheckAsync. With recording A on the left and B on the right, reaching B against A costs two file reads and two measurement computations, although both finished measurements already sit in fields. In between, after only the left side is replaced, the page compares B with B.

The cause is that a side is not a thing in this code. It is a measurement field and a label field that happen to share a suffix, written by a handler that names them directly. Nothing can move a side as a whole, and nothing empties one, because the only writers are the two selection handlers.

The smallest answer is a handler that exchanges two pairs of fields. I reject it because of loads in progress. The left handler assigns MeasurementLeft after its awaits. If the user exchanges the sides while a left choice is loading, that load still lands on the left, on top of the measurement that has just moved there, while the one it was meant to replace lives on at the right. The outcome would depend on timing.

So I make a side a small object, ComparisonSide, holding the measurement, the file name and a load number. The component keeps leftSide and rightSide, and SwapSides exchanges the two references. A load keeps the object it started with, so it finishes wherever that object stands by then. Moving the reference carries everything along without any bookkeeping about positions.

Take A on the left, B on the right, and a swap. Under the new lines the result view gets B as Reference and A as SelectedComparisonMeasurement in the next render, with no file read. Now let the user first choose C for the left and swap before C is ready. The page shows B on the left and A on the right, and when C arrives it replaces A on the right, because that is the side C was chosen for.

Clearing needs the load number. Suppose the left side holds A, a replacement C is loading, and the user clears the left. Without a check, C would appear a moment later on a side the user has just emptied. Clear therefore raises LoadNumber, and LoadSideAsync compares the number it took at the start with the current one before it writes anything. If they differ, the load returns and leaves the side alone.

The same check settles a weakness that is already present. The modal is only deactivated after both awaits, so a second choice on the same side can probably be made while the first is loading. If C is slow and D is fast, the present handler stores D and then overwrites it with C. With the load number, C starts as 1 and D as 2 on a fresh side, D is stored, and C is dropped because 1 no longer equals 2. The last choice wins rather than the last load to finish.

A dropped load also skips the modal's Deactivate and the re-render. I want that: a superseded load has no business closing a modal that still belongs to a newer choice, and it has changed nothing worth rendering. A load that is still current behaves as before: measurement first, then the label, then the modal closes, then InvokeAsyncWithCulture with StateHasChanged. The modal is passed in separately from the side, because the modals stay in their positions while the sides move.

Both handlers then differ only in which side and which modal they pass, so they become one call each into LoadSideAsync. I keep them as async void with the same parameter, since they are handed to the modals' OnSelect. Awaiting the shared method inside them means an exception from reading or measuring still surfaces from the same handlers. LoadSideAsync returns Task, which calls for the System.Threading.Tasks import.

On the page, each side gets a caption above its file name, Reference on the left and Compared measurement on the right. The captions belong to the positions, not to the side objects, so they stay put during a swap while the names trade places. Without them a swap would be hard to read. The file name keeps its muted style, and since both labels are now built the same way, SelectionLabel renders either one.

The render tree uses hard-coded sequence numbers, and inserting elements would normally mean renumbering everything after them. I avoid that by adding fragments through AddContent, which gives each fragment its own numbering. The labels take over 19 and 52. The swap button takes 37, which today belongs to a piece of whitespace between two div elements; block elements do not display such whitespace, so giving it up costs nothing. The numbers still rise in order.

The new controls are plain button elements, because I need a disabled state and would have to check whether the Button component offers one. Clear is disabled while its side has no measurement, and the swap is disabled while neither side has one. One filled side is enough to swap: with only A on the left, A moves to the right and the result area stays empty, since the condition still demands both measurements. The callbacks are created with this component as receiver, so a click re-renders the page by itself.

A test should pin down four things: a swap exchanges Reference and SelectedComparisonMeasurement without another file read; a load started before a swap ends up on the side it was chosen for; a clear during a load leaves the side empty; and two overlapping choices on one side keep the later one whichever finishes first. It is also worth checking that the result view recomputes when both of its parameters change at once. It probably does, as choosing a new recording on a filled page already hands it a changed parameter today.

@@ -2,9 +2,11 @@
  * Serves a page where the user picks two recordings and compares their tool-status measurements
  * side by side. Each "Select comparitor" button opens its own report-list modal. Choosing a
  * recording there runs the matching handler, which reads the cut file, builds a
- * ToolStatusMeasurement into the left or right field and records the file's short name. The
- * handler then closes the modal and re-renders. The result view appears only once both sides hold
- * a measurement, and two toggles control whether it shows graphs and verbose detail.
+ * ToolStatusMeasurement into the left or right side and records the file's short name. The
+ * handler then closes the modal and re-renders. The two sides can be swapped, which exchanges
+ * reference and compared measurement, and each side can be cleared. The result view appears only
+ * once both sides hold a measurement, and two toggles control whether it shows graphs and verbose
+ * detail.
  */
 using Markdig;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +17,7 @@
 using Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Pages.Report;
 using Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.ToolStatusCheck;
 using System;
+using System.Threading.Tasks;
 using static Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.ToolStatusCheck.ToolStatusMeasurement;
 using RecordingIndex = Eldatix.Mitedor.BrameNia.ClientBackend.Recording.RecordingIndex;
 
@@ -31,11 +34,12 @@
         private ToolCheckModule ToolCheck { get; set; }
 
         /// <summary>
-        /// Label text shown under each button. It stays empty until a recording is chosen for that
-        /// side, after which it holds the cut file's short name.
-        /// </summary>
-        private string selectedMeasurementLeft = string.Empty;
-        private string selectedMeasurementRight = string.Empty;
+        /// The two sides of the comparison. The left one is the reference. Choosing again on one
+        /// side replaces that side's content and leaves the other side alone. A swap exchanges the
+        /// two objects.
+        /// </summary>
+        private ComparisonSide leftSide = new ComparisonSide();
+        private ComparisonSide rightSide = new ComparisonSide();
 
         /// <summary>
         /// Filled by the reference captures at the end of the render tree. They are null until the
@@ -44,13 +48,6 @@
         /// </summary>
         private ReportListModal ReportModalLeft;
         private ReportListModal ReportModalRight;
-
-        /// <summary>
-        /// Set only by the two selection handlers. Choosing again on one side replaces that side's
-        /// measurement and leaves the other side alone.
-        /// </summary>
-        private ToolStatusMeasurement MeasurementLeft;
-        private ToolStatusMeasurement MeasurementRight;
 
         /// <summary>
         /// Graphs start switched on and verbose mode starts off. The verbose toggle is disabled
@@ -90,12 +87,8 @@
                 }));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(18, "\n                ");
-                __builder2.OpenElement(19, "span");
-                __builder2.AddAttribute(20, "class", "small text-muted mt-1");
-                __builder2.AddAttribute(21, "b-9ywyi2fdit");
-                // Shows which recording the left side currently uses.
-                __builder2.AddContent(22, selectedMeasurementLeft);
-                __builder2.CloseElement();
+                // Shows the left side's role and which recording it currently uses.
+                __builder2.AddContent(19, SelectionLabel(leftSide, "Reference"));
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(23, "\n            ");
                 __builder2.OpenElement(24, "div");
@@ -118,8 +111,9 @@
                 __builder2.AddComponentParameter(35, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => isGraphVerbose = !isGraphVerbose));
                 __builder2.AddComponentParameter(36, "TextStart", "Verbose mode");
                 __builder2.CloseComponent();
-                __builder2.CloseElement();
-                __builder2.AddMarkupContent(37, "\n            ");
+                // One filled side is enough to swap. It then simply moves to the other side.
+                __builder2.AddContent(37, ActionButton("Swap sides", leftSide.Measurement == null && rightSide.Measurement == null, SwapSides));
+                __builder2.CloseElement();
                 __builder2.OpenElement(38, "div");
                 __builder2.AddAttribute(39, "class", "align-self-center text-center");
                 __builder2.AddAttribute(40, "b-9ywyi2fdit");
@@ -141,11 +135,7 @@
                 }));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(51, "\n                ");
-                __builder2.OpenElement(52, "span");
-                __builder2.AddAttribute(53, "class", "small text-muted mt-1");
-                __builder2.AddAttribute(54, "b-9ywyi2fdit");
-                __builder2.AddContent(55, selectedMeasurementRight);
-                __builder2.CloseElement();
+                __builder2.AddContent(52, SelectionLabel(rightSide, "Compared measurement"));
                 __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(56, "\n        <hr b-9ywyi2fdit>\n        ");
@@ -153,14 +143,14 @@
                 __builder2.AddAttribute(58, "b-9ywyi2fdit");
                 // Both sides must be chosen. For example, after picking only a left recording, the
                 // area under the rule stays empty until a right one is picked too.
-                if (MeasurementLeft != null && MeasurementRight != null)
+                if (leftSide.Measurement != null && rightSide.Measurement != null)
                 {
                     __builder2.OpenComponent<ToolStatusCheckerPage_Result>(59);
                     // The left choice is passed as the reference and the right choice as the
                     // measurement compared against it. Swapping the two selections swaps these
                     // roles.
-                    __builder2.AddComponentParameter(60, "Reference", MeasurementLeft);
-                    __builder2.AddComponentParameter(61, "SelectedComparisonMeasurement", MeasurementRight);
+                    __builder2.AddComponentParameter(60, "Reference", leftSide.Measurement);
+                    __builder2.AddComponentParameter(61, "SelectedComparisonMeasurement", rightSide.Measurement);
                     __builder2.AddComponentParameter(62, "IsGraphsActive", isMeasurementGraphsActive);
                     __builder2.AddComponentParameter(63, "IsVerboseModeActive", isGraphVerbose);
                     __builder2.CloseComponent();
@@ -206,48 +196,108 @@
         }
 
         /// <summary>
-        /// Handles a choice from the left modal. It loads the recording, derives its measurement,
-        /// updates the label, closes the modal and finally re-renders.
+        /// Handles a choice from the left modal. The recording is loaded into the side that stands
+        /// on the left at this moment.
         /// </summary>
         private async void OnReferenceSelectedForCompareLeftEvent(RecordingIndex recordingIndex)
         {
-            // Reads the whole cut file at the index's path before anything is computed from it.
+            await LoadSideAsync(leftSide, ReportModalLeft, recordingIndex);
+        }
+
+        /// <summary>
+        /// Same as the left handler, but for the right side and the right modal.
+        /// </summary>
+        private async void OnReferenceSelectedForCompareRightEvent(RecordingIndex recordingIndex)
+        {
+            await LoadSideAsync(rightSide, ReportModalRight, recordingIndex);
+        }
+
+        /// <summary>
+        /// Loads the recording, derives its measurement, fills the side, closes the modal and
+        /// finally re-renders. The side is passed as an object, so a swap during the load takes
+        /// the result along.
+        /// </summary>
+        private async Task LoadSideAsync(ComparisonSide side, ReportListModal modal, RecordingIndex recordingIndex)
+        {
+            var loadNumber = ++side.LoadNumber;
+
             var cuttingData = await CutFileOperations.ReadAllFromFileAsync(recordingIndex.Path);
-
-
-            // The measurement is derived from the loaded cutting data. The field is replaced only
-            // after this await completes.
-            MeasurementLeft = await ToolCheckDataModelOperations.GetToolCheckAsync(cuttingData);
-
-            // The label is set after the measurement, so both show up together in the next render.
-            selectedMeasurementLeft = cuttingData.ShortFileName;
-
-            // Closes the left modal once the data is ready.
-            ReportModalLeft?.Deactivate();
-
-            // Re-renders through InvokeAsyncWithCulture with StateHasChanged. This is what makes
-            // the new measurement and label appear, and it can bring the result view into the page
-            // once the right side is also set.
+            ToolStatusMeasurement measurement = await ToolCheckDataModelOperations.GetToolCheckAsync(cuttingData);
+
+            // The side was cleared or got a newer choice in the meantime, so this result is stale.
+            if (loadNumber != side.LoadNumber)
+            {
+                return;
+            }
+
+            // Both are set together, so they show up in the same render.
+            side.Measurement = measurement;
+            side.FileName = cuttingData.ShortFileName;
+
+            modal?.Deactivate();
             await InvokeAsyncWithCulture(StateHasChanged);
         }
 
         /// <summary>
-        /// Same steps as the left handler, but it writes MeasurementRight and
-        /// selectedMeasurementRight and closes the right modal.
-        /// </summary>
-        private async void OnReferenceSelectedForCompareRightEvent(RecordingIndex recordingIndex)
-        {
-            // Loads the chosen recording's cut file from its path.
-            var cuttingData = await CutFileOperations.ReadAllFromFileAsync(recordingIndex.Path);
-
-            MeasurementRight = await ToolCheckDataModelOperations.GetToolCheckAsync(cuttingData);
-
-            selectedMeasurementRight = cuttingData.ShortFileName;
-
-            // Closes the right modal before the page re-renders with the new comparison.
-            ReportModalRight?.Deactivate();
-
-            await InvokeAsyncWithCulture(StateHasChanged);
+        /// Exchanges reference and compared measurement without loading anything again.
+        /// </summary>
+        private void SwapSides()
+        {
+            (leftSide, rightSide) = (rightSide, leftSide);
+        }
+
+        /// <summary>
+        /// Renders the role of a side, the short name of its recording and a button to clear it.
+        /// </summary>
+        private RenderFragment SelectionLabel(ComparisonSide side, string role) => builder =>
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "small mt-1");
+            builder.AddAttribute(2, "b-9ywyi2fdit");
+            builder.AddContent(3, role);
+            builder.CloseElement();
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "small text-muted mt-1");
+            builder.AddAttribute(6, "b-9ywyi2fdit");
+            builder.AddContent(7, side.FileName);
+            builder.CloseElement();
+            builder.AddContent(8, ActionButton("Clear", side.Measurement == null, side.Clear));
+        };
+
+        /// <summary>
+        /// Renders a small text button. The page re-renders after each click.
+        /// </summary>
+        private RenderFragment ActionButton(string text, bool isDisabled, Action onClick) => builder =>
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-link btn-sm");
+            builder.AddAttribute(3, "disabled", isDisabled);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, onClick));
+            builder.AddAttribute(5, "b-9ywyi2fdit");
+            builder.AddContent(6, text);
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Everything that belongs to one side of the comparison. The file name stays empty until a
+        /// recording has been loaded.
+        /// </summary>
+        private sealed class ComparisonSide
+        {
+            // Raised by every new load and every clear. A load with an older number is dropped.
+            public int LoadNumber { get; set; }
+
+            public ToolStatusMeasurement Measurement { get; set; }
+
+            public string FileName { get; set; } = string.Empty;
+
+            public void Clear()
+            {
+                LoadNumber++;
+                Measurement = null;
+                FileName = string.Empty;
+            }
         }
     }
 }
